The import round trip proves less than it claims. The values are saved to the database, exported, and imported into that same database, which still holds every one of them. An Import that reports success and stores nothing would pass. The round trip should fail unless Import itself puts the values back, both when the database has since been changed and when it never held them. It should also show that importing leaves the panel's own data alone, and that an Import with no panel running fails without touching the stored texts. Every existing check should stay.

The round trip saves its values with operations.UpdateAll(), opens a Simulator, exports, checks what the panel holds, and goes straight on to build an Import and execute it. Between the last panel check and the import, nothing touches the database. When Import starts, the rows it should fill already contain what it is expected to write, so the checks after the using block cannot tell a working Import from an idle one.

Zone 3 shows it with concrete values. The test sets zoneText to "Hall" and saves it, so before any import GetZoneDescription(3) already gives "003 - Hall". The check after the using block expects exactly "003 - Hall". If Execute read nothing, stored nothing and returned true, Assert.True would pass and so would the description check. An import whose writes were silently dropped would look just as healthy.

The cure is to make the database lose the values after the export and before the import. I want that loss in two forms, because they ask different things of Import. In one, the rows exist but hold something else, as when somebody edits the configuration after sending it to the panel. In the other, the database has never held the values, as when a panel is read into a fresh installation.

For the first form I change the rows through the services and save them with UpdateAll, the way the test already enters its values. The comment above the existing call says that the services share one context, so one UpdateAll is enough here too. The texts become "Stale", and the zones of the input, the output and the point move to other numbers. I use only 5 and 6, which the round trip itself uses, so I do not depend on further zone rows existing.

With that in place, the zone 3 example changes. After the export the description becomes "003 - Stale", assuming it is composed from the number and the text as "003 - Hall" suggests. An idle Import leaves it so, and the unchanged check for "003 - Hall" fails. A working Import reads "Hall" from the panel, where the export put it, and the check passes.

I deliberately do not overwrite the causes and the effect of the operation. Their device and catalogue numbers probably take part in how those rows are identified, and changing such a column on a tracked row could fail for reasons that have nothing to do with Import. The timers of the operation are ordinary values, so I change those. The fresh database covers causes and effects better anyway, since there they have to be created from nothing.

For the second form I call Db.OpenTemplate() again in the middle of the round trip. I expect it to replace the open database with a clean one, since its name says so and an accumulating database would upset tests that count on single rows. I do not want to rest on that expectation silently, so the case asserts that no operations are left right after the call. If the method turns out to keep the old data, the test says so at that point instead of passing for the wrong reason.

Both cases need the same entry, export, import and final checks. Copying that long body would let the two drift apart, so the existing body becomes RoundTrip, which takes the step that loses the values as an Action. ImportGivesBackWhatWasExported keeps its name and passes OverwriteValues, and ImportFillsADatabaseThatNeverHeldTheValues passes the reopening. A theory with a boolean would also work, but two named facts tell a reader which situation broke. None of the existing checks has to move or weaken.

A loss that does not happen would bring the old weakness straight back, so the test has to verify the loss itself. StoredTexts reads the seven texts for the zone, the input, the output and the network. RoundTrip takes them before the export and compares them with the literal values, then after the loss asserts that the intersection with the stored texts is empty. A plain inequality of the two arrays would be too weak, because one changed text out of seven would satisfy it. An intersection also shows in the failure which text survived.

StoredTexts does not include the point. In a fresh database there may be no point 70 at all, and I do not know whether GetPoint answers that with null or an exception. In the overwritten case the point certainly exists, so OverwriteValues checks there that its text is no longer "Kitchen heat". That keeps the shared helper valid in both situations.

Once the database and the panel disagree, another question becomes testable: which way the data flows. An Import that pushed database values to the panel would go unnoticed today, since both sides hold the same thing. After the import I therefore check again, while the simulator is still open, that the text at index 2 of table 0x0C is "Hall" and that the text at index 70 of table 0x18 is "Kitchen heat". Those are the positions the test already checks or follows from its export, and with "Stale" in the database a write in the wrong direction shows up.

The failure path has the same gap on the Import side. The test for a missing panel names Test and Export, and its comment speaks of Test, Export and the Controller. I add a separate case in which the simulator is created and disposed at once, as there. Zone 3 is renamed to "Hall" first, so a reset to the template would be noticed as well as a blanked text. Execute must return false and StoredTexts must be the same before and after. I do not assert a message text there, because whether Import words its failure like the others still has to be checked.

There is some risk that the stricter cases expose a real fault, for example an Import that skips rows which already exist or relies on an operation row being present. That would be the test doing its job, and the remedy would belong in Import, not in a looser check. One detail I have to mind in the shared body is naming: the later checks declare locals such as effect at method level, so the overwriting step lives in its own method, where it can use plain names like point and operation without a clash.

The opening comment also has to follow. It says that the values are exported and imported back and must come back unchanged, which would leave out the very step that gives the claim its meaning. I extend it to say that the database loses the values in between, in the two ways described, and that a failed import must leave the stored texts as they are. The tests then pin down that Import writes what the panel holds, that it reads and does not write the panel, and that without a panel it stores nothing among those texts.

@@ -2,7 +2,9 @@
  * Runs Test, Export and Import against a PanelSimulator through a temporary registry folder. It
  * also checks the failure path when no simulator is running. One round trip sets zone, input,
  * output, network, point and operation values, exports them, and imports them back into the
- * database. Every value must then come back unchanged.
+ * database. In between, the database loses the values: they are overwritten in one case, and a
+ * fresh template is opened in the other. Every value must then come back from the panel unchanged.
+ * An import that finds no panel must leave the stored texts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         }
 
         [Fact]
+        public void WithoutAPanelImportFailsAndLeavesTheTextsAlone()
+        {
+            new Simulator().Dispose();
+
+            // A text that is not the template's, so that a reset to the template shows as well.
+            new ZoneService().GetZoneCollection().First(x => x.zoneId == 3).zoneText = "Hall";
+            new OperationService().UpdateAll();
+            string[] before = StoredTexts();
+
+            Assert.False(new Import(this).Execute());
+            Assert.Equal(before, StoredTexts());
+        }
+
+        [Fact]
         public void WithoutAPanelTestAndExportFailWithTheControllersMessage()
         {
             // The simulator is created and disposed at once, so none is running when Test, Export
@@ -95,6 +111,54 @@
 
         [Fact]
         public void ImportGivesBackWhatWasExported()
+        {
+            RoundTrip(OverwriteValues);
+        }
+
+        [Fact]
+        public void ImportFillsADatabaseThatNeverHeldTheValues()
+        {
+            RoundTrip(() =>
+            {
+                Db.OpenTemplate();
+                // The operation, with its causes and effect, has to be created by Import.
+                Assert.Empty(new OperationService().GetOperations());
+            });
+        }
+
+        /// <summary>
+        /// Gives the rows of the round trip other values, as an edit made after the export would.
+        /// </summary>
+        private static void OverwriteValues()
+        {
+            var zone = new ZoneService().GetZoneCollection().First(x => x.zoneId == 3);
+            zone.zoneText = "Stale";
+            var input = new InputService().GetInputCollection().First(x => x.inputId == 0);
+            input.description = "Stale";
+            input.idZone = 6;
+            var output = new OutputService().GetOutputCollection().First(x => x.outputId == 3);
+            output.description = "Stale";
+            output.idZone = 5;
+            var network = new NetworkService().GetNetworkCollection().Single();
+            network.panelText = "Stale";
+            network.installation = "Stale";
+            network.owner = "Stale";
+            network.contactPhone = "Stale";
+            var point = new PointService().GetPoint(70);
+            point.pointText = "Stale";
+            point.idZone = 5;
+            var operation = new OperationService().GetOperations().Single();
+            operation.dayTimer = 10;
+            operation.nightTimer = 20;
+            new OperationService().UpdateAll();
+
+            Assert.NotEqual("Kitchen heat", new PointService().GetPoint(70).pointText);
+        }
+
+        /// <summary>
+        /// Enters values, exports them, lets the database lose them and imports them again.
+        /// </summary>
+        private void RoundTrip(Action loseValues)
         {
             var zone = new ZoneService().GetZoneCollection().First(x => x.zoneId == 3);
             zone.zoneText = "Hall";
@@ -123,6 +187,8 @@
                 });
             // A single UpdateAll saves every edit above, since the services share one context.
             operations.UpdateAll();
+            string[] entered = StoredTexts();
+            Assert.Equal(new[] { "003 - Hall", "Door", "Siren", "Main", "Plant", "ACME", "555" }, entered);
 
             using (var panel = new Simulator())
             {
@@ -137,10 +203,18 @@
                 Assert.Equal(2, panel.Record(0x15, 1)[0]);
                 Assert.Equal("Kitchen heat", panel.Text(0x18, 70));
 
+                // Values still in the database would let an Import that stores nothing pass, so
+                // none of the entered texts may be left.
+                loseValues();
+                Assert.Empty(entered.Intersect(StoredTexts()));
+
                 var import = new Import(this);
                 // Import runs inside the using block, while the simulator still holds what Export
                 // wrote.
                 Assert.True(import.Execute(), string.Join("\n", import.Messages));
+                // Import only reads the panel, whatever the database held before.
+                Assert.Equal("Hall", panel.Text(0x0C, 2));
+                Assert.Equal("Kitchen heat", panel.Text(0x18, 70));
             }
 
             Assert.Equal("003 - Hall", new ZoneService().GetZoneDescription(3));
@@ -162,5 +236,24 @@
             var effect = new OperationService().GetOperationEffect((int)operation.id);
             Assert.Equal(((short)3, (byte)6, 26), (effect.idDevice, effect.deviceType, effect.idCauseEffectCatalog));
         }
+
+        /// <summary>
+        /// The texts of the zone, input, output and network that the round trip uses, as the
+        /// database holds them now.
+        /// </summary>
+        private static string[] StoredTexts()
+        {
+            var network = new NetworkService().GetNetworkCollection().Single();
+            return new[]
+            {
+                new ZoneService().GetZoneDescription(3),
+                new InputService().GetInputCollection().First(x => x.inputId == 0).description,
+                new OutputService().GetOutputCollection().First(x => x.outputId == 3).description,
+                network.panelText,
+                network.installation,
+                network.owner,
+                network.contactPhone
+            };
+        }
     }
 }
